The device-access tests cover the main path but leave gaps in the behaviour around the gate.

- A lease is only shown to be bound to its device by a unit check. No end-to-end case replaces the registered phone while a lease cookie is still held.
- Status is only ever checked while pending, never after approval or denial.
- Resetting an approved phone and the identity endpoint after a reset are not exercised.
- Registration is only refused for one obviously short token.
- The profile name limit is only probed from above.
- Malformed leases and tampered handle hashes are never fed to the service.

These cases should be pinned down so that a regression in the gate cannot slip through unnoticed.

The test class drives a real gateway against a fake product edge and a fake Supabase. Many tests register the single constant RawToken through RegisterAsync, flip `_gateway.Supabase.Status`, and read either the access header through Access or the response body. Two plain unit tests build a DeviceAccessService with a fixed options monitor to check hashing, handle resolution and leases directly.

Most of the edges of this behaviour are only asserted in one direction.

- The lease is shown to be tied to its device hash only in LeaseHoldsForItsDeviceUntilItExpiresAndCannotBeAltered. There, IsValidLease refuses the lease for the hash of RawToken + "x".
- The end-to-end gate test only shows the opposite side: once approved, the lease hides a later denial and Supabase is not called.
- Nothing checks that a browser carrying a gp_mobile_lease cookie gets the gate's full attention again once a different phone registers over the first. That is exactly the situation where the lease must not be reused.

To register a second phone I need a second valid token. The unit test tells me that 42 URL-safe characters are accepted, 39 characters are refused, and a dot is refused. So I add a second 42-character constant built only from letters, digits, an underscore and a hyphen. I also let RegisterAsync take the token, defaulting to RawToken, so existing callers in the class are untouched.

The new gate case runs as follows:

1. Register the first phone.
2. Approve it and check that a lease cookie is set.
3. Register the other token over it. The register endpoint sets gp_mobile_device again, and the cookie container replaces the old one.
4. Switch Supabase to denied and note the call count.
5. Load the dashboard.

Today's code probably checks the lease against the hash behind the current device cookie. The expected answer is then an access header of "denied" and a Supabase call count greater than before. If the lease were honoured for any device, the page would come back proxied, with an empty Access value and an unchanged count. That is what this case exists to catch.

Status is the endpoint the waiting page polls. StatusTellsTheWaitingPageWhereTheRequestStands stops at "pending" and the request code "Q7K2MX". The gate and the approval page both react to approval and denial, so the same fake statuses should come back through status. I extend that test to approve and fetch status again, expecting "approved". I also make DeniedPhoneStaysOut fetch status after its page assertions and expect "denied". GetFromJsonAsync throws on a non-success code, so this also pins that a denied phone gets an ordinary answer from status rather than an error.

Reset is tested only on a freshly registered, unapproved phone. The more interesting case is a reset after approval, when the browser already holds a lease. The lease is signed over a device hash, and with the device cookie cleared there is no hash for it to vouch for. The next dashboard request should therefore get "registration", as in the unapproved case, and status should answer 409 Conflict, as it does for a browser that never registered. I keep this as a separate test rather than widening ResetForgetsThisDevice, so the simple case stays readable.

IdentityGivesTheRegisteredHandleBackToTheBrowser shows 401 before registration. After registration it shows the handle. It never shows what happens after a reset. I add a reset followed by another identity request expecting 401. The client script stores whatever identity returns in local storage, so a stale handle after reset would quietly survive in the browser. I update the comment in that test to say identity goes back to 401 once the device is forgotten.

Registration refusal is only probed with "short". The unit test already establishes two finer refusals for TryResolveDeviceHash: RawToken[..39] and RawToken with the underscore swapped for a dot. The register endpoint presumably rests on the same resolution, so both should be refused with 400 too.

I also register the second token and check two things:

- Its handle starts with "v2." followed by that token's hash.
- Its first 67 characters differ from the first handle's.

For example, the first handle begins "v2." + HashDeviceToken(RawToken) and the other begins "v2." + HashDeviceToken(OtherToken). The two prefixes must differ, since a collision would let one phone pass for another.

For the profile, ProfileChecksNameAndRoleThenGoesToSupabase sends 121 'a's and expects 400. The limit that implies is 120. Nothing checks that a name of exactly 120 characters is still accepted, so an off-by-one tightening of the bound would go unnoticed. The same test also asserts Assert.Single on the Supabase calls, so adding another accepted call there would break it. I write a separate test instead:

- It sends 120 'a's with the role "OWNER".
- It expects 200 and a single call.
- The call should carry p_user_name as the full 120 characters and p_access_role as "owner".

That extends the lower-casing already shown for "Store_Administrator" to a role written all in capitals.

On the unit side, the handle test already breaks the last character of the signature. It never touches the hash part, so a handle whose signature ignored the hash would pass today. I add a case that swaps the fourth character, the first character of the hash after "v2.", and expect resolution to fail. I also assert two structural facts:

- The handle begins "v2." + hash.
- The hash is 64 characters, matching the 67-character prefix the integration test reads.

Then I build a handle for the other token's hash and check that it resolves to exactly that hash. This shows the service does not collapse different devices onto one.

The lease test documents the format hash.expiry.signature and checks tampering and expiry. Malformed input is not covered. For a cookie that anyone can send, the service should answer false rather than throw. I add these inputs, each expected to be refused:

- An empty string.
- A bare hash.
- hash.expiry without a signature.
- A non-numeric expiry, "soon".
- A valid lease with an extra ".extra" segment.

I also pin the structure of a fresh lease: its first part equals the hash and its expiry lies after the current Unix time. Concretely, for a lease of "<hash>.<now + lease length>.<sig>", parts[0] equals hash and long.Parse(parts[1]) exceeds DateTimeOffset.UtcNow.ToUnixTimeSeconds().

None of this loosens an existing check. The old assertions all stay as they are, and the new ones sit beside them in the same arrange-then-assert order the file uses. Comments stay in the same explanatory voice.

@@ -15,6 +15,10 @@
 public sealed class DeviceAccessTests : IAsyncLifetime
 {
     private const string RawToken = "k3v9QzT1wXy7Lm2Np5Rs8Uv0Ab4Cd6Ef_Gh-Ij1Kl3";
+    /// <summary>
+    /// A second valid token of the same length, for a second phone in the same browser.
+    /// </summary>
+    private const string OtherToken = "Zp8Wq2Er6Ty0Ui4Op7As1Df5Gh9Jk3Lz_Xc-Vb2Nmq";
     private readonly TestProductEdge _edge = new();
     private TestGateway _gateway = null!;
     private HttpClient _browser = null!;
@@ -32,9 +36,9 @@
         await _edge.DisposeAsync();
     }
 
-    private async Task<string> RegisterAsync()
-    {
-        var response = await _browser.PostAsJsonAsync("/gateway/device/register", new { deviceToken = RawToken });
+    private async Task<string> RegisterAsync(string token = RawToken)
+    {
+        var response = await _browser.PostAsJsonAsync("/gateway/device/register", new { deviceToken = token });
         return (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("handle").GetString()!;
     }
 
@@ -73,6 +77,25 @@
     }
 
     [Fact]
+    public async Task LeaseStaysWithTheDeviceThatEarnedIt()
+    {
+        await RegisterAsync();
+        _gateway.Supabase.Status = "approved";
+        var approved = await _browser.GetAsync("/dashboard");
+        Assert.Contains(approved.Headers.GetValues("Set-Cookie"), value => value.StartsWith("gp_mobile_lease="));
+
+        // The browser still holds the first phone's lease, but a second phone registered over it
+        // does not inherit it: the gate asks Supabase again and the denial is seen.
+        await RegisterAsync(OtherToken);
+        _gateway.Supabase.Status = "denied";
+        var calls = _gateway.Supabase.Calls.Count;
+        var other = await _browser.GetAsync("/dashboard");
+
+        Assert.Equal("denied", Access(other));
+        Assert.True(_gateway.Supabase.Calls.Count > calls);
+    }
+
+    [Fact]
     public async Task DeniedPhoneStaysOut()
     {
         await RegisterAsync();
@@ -82,6 +105,9 @@
 
         Assert.Equal("denied", Access(response));
         Assert.Contains("has been refused", await response.Content.ReadAsStringAsync());
+        // Status tells the waiting page the same thing the gate does.
+        var status = await _browser.GetFromJsonAsync<JsonElement>("/gateway/device/status");
+        Assert.Equal("denied", status.GetProperty("status").GetString());
     }
 
     [Fact]
@@ -104,11 +130,15 @@
         var unregistered = await _browser.GetAsync("/gateway/device/status");
         await RegisterAsync();
         var status = await _browser.GetFromJsonAsync<JsonElement>("/gateway/device/status");
+        _gateway.Supabase.Status = "approved";
+        var approved = await _browser.GetFromJsonAsync<JsonElement>("/gateway/device/status");
 
         // Without a registered device, status answers 409 Conflict.
         Assert.Equal(HttpStatusCode.Conflict, unregistered.StatusCode);
         Assert.Equal("pending", status.GetProperty("status").GetString());
         Assert.Equal("Q7K2MX", status.GetProperty("request_code").GetString());
+        // Once the owner approves, the next poll reports it.
+        Assert.Equal("approved", approved.GetProperty("status").GetString());
     }
 
     [Fact]
@@ -118,12 +148,22 @@
         var handle = (await registered.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("handle").GetString()!;
         // A five-character token is rejected with 400.
         var invalid = await _browser.PostAsJsonAsync("/gateway/device/register", new { deviceToken = "short" });
+        // So are a 39-character token and one with a dot, as in the resolve test below.
+        var tooShort = await _browser.PostAsJsonAsync("/gateway/device/register", new { deviceToken = RawToken[..39] });
+        var dotted = await _browser.PostAsJsonAsync("/gateway/device/register", new { deviceToken = RawToken.Replace('_', '.') });
+        var other = await _browser.PostAsJsonAsync("/gateway/device/register", new { deviceToken = OtherToken });
+        var otherHandle = (await other.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("handle").GetString()!;
 
         // The first 67 characters are "v2." and the 64-character token hash; the rest ties the
         // handle to the gateway secret, as the resolve test below shows.
         Assert.Equal("v2." + DeviceAccessService.HashDeviceToken(RawToken), handle[..67]);
         Assert.Contains(registered.Headers.GetValues("Set-Cookie"), value => value.StartsWith("gp_mobile_device=" + handle));
         Assert.Equal(HttpStatusCode.BadRequest, invalid.StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, tooShort.StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, dotted.StatusCode);
+        // Another token gets its own hash, so two phones never share a handle.
+        Assert.Equal("v2." + DeviceAccessService.HashDeviceToken(OtherToken), otherHandle[..67]);
+        Assert.NotEqual(handle[..67], otherHandle[..67]);
     }
 
     [Fact]
@@ -132,11 +172,14 @@
         var unregistered = await _browser.GetAsync("/gateway/device/identity");
         var handle = await RegisterAsync();
         var identity = await _browser.GetFromJsonAsync<JsonElement>("/gateway/device/identity");
+        await _browser.PostAsync("/gateway/device/reset", null);
+        var forgotten = await _browser.GetAsync("/gateway/device/identity");
 
         // Identity answers 401 until a device is registered, then returns the handle, never the
-        // raw token.
+        // raw token, and answers 401 again once the device has been reset.
         Assert.Equal(HttpStatusCode.Unauthorized, unregistered.StatusCode);
         Assert.Equal(handle, identity.GetProperty("deviceToken").GetString());
+        Assert.Equal(HttpStatusCode.Unauthorized, forgotten.StatusCode);
     }
 
     [Fact]
@@ -160,6 +203,20 @@
     }
 
     [Fact]
+    public async Task ProfileAcceptsTheLongestNameAndARoleInCapitals()
+    {
+        await RegisterAsync();
+        // 120 characters is the longest name accepted; a role in capitals is lower-cased.
+        var sent = await _browser.PostAsJsonAsync("/gateway/device/profile", new { userName = new string('a', 120), accessRole = "OWNER" });
+
+        Assert.Equal(HttpStatusCode.OK, sent.StatusCode);
+        var (rpc, body) = Assert.Single(_gateway.Supabase.Calls);
+        Assert.Equal("mobile_gateway_submit_device_profile", rpc);
+        Assert.Equal(new string('a', 120), body.GetProperty("p_user_name").GetString());
+        Assert.Equal("owner", body.GetProperty("p_access_role").GetString());
+    }
+
+    [Fact]
     public async Task ResetForgetsThisDevice()
     {
         await RegisterAsync();
@@ -169,6 +226,20 @@
         // registration again.
         Assert.Contains(reset.Headers.GetValues("Set-Cookie"), value => value.StartsWith("gp_mobile_device=;"));
         Assert.Equal("registration", Access(await _browser.GetAsync("/dashboard")));
+    }
+
+    [Fact]
+    public async Task ResetAfterApprovalAsksForRegistrationDespiteTheLease()
+    {
+        await RegisterAsync();
+        _gateway.Supabase.Status = "approved";
+        await _browser.GetAsync("/dashboard");
+        await _browser.PostAsync("/gateway/device/reset", null);
+
+        // Whatever lease the browser still holds, without a device there is nothing for it to
+        // vouch for: the gate asks for registration and status knows no device.
+        Assert.Equal("registration", Access(await _browser.GetAsync("/dashboard")));
+        Assert.Equal(HttpStatusCode.Conflict, (await _browser.GetAsync("/gateway/device/status")).StatusCode);
     }
 
     [Fact]
@@ -288,6 +359,16 @@
         Assert.False(service.TryResolveDeviceHash(RawToken[..39], out _));
         // Only URL-safe characters count; a dot in place of the underscore is refused.
         Assert.False(service.TryResolveDeviceHash(RawToken.Replace('_', '.'), out _));
+        // The handle carries the 64-character hash after "v2.", and changing the hash breaks the
+        // signature as surely as changing the signature does.
+        Assert.Equal(64, hash.Length);
+        Assert.Equal("v2." + hash, handle[..67]);
+        Assert.False(service.TryResolveDeviceHash(handle[..3] + (handle[3] == 'a' ? 'b' : 'a') + handle[4..], out _));
+        // Another token's handle resolves to that token's hash, not this one's.
+        var otherHash = DeviceAccessService.HashDeviceToken(OtherToken);
+        Assert.NotEqual(hash, otherHash);
+        Assert.True(service.TryResolveDeviceHash(service.CreatePersistentDeviceHandle(otherHash), out var otherResolved));
+        Assert.Equal(otherHash, otherResolved);
     }
 
     [Fact]
@@ -312,5 +393,14 @@
         Assert.False(service.IsValidLease($"{parts[0]}.{long.Parse(parts[1]) + 3600}.{parts[2]}", hash));
         // A gateway with another secret refuses this lease.
         Assert.False(Service("another-gateway-secret-0123456789abcdef").IsValidLease(lease, hash));
+        // A fresh lease names its own hash and expires in the future.
+        Assert.Equal(hash, parts[0]);
+        Assert.True(long.Parse(parts[1]) > DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+        // Malformed leases are refused rather than thrown on.
+        Assert.False(service.IsValidLease("", hash));
+        Assert.False(service.IsValidLease(hash, hash));
+        Assert.False(service.IsValidLease($"{parts[0]}.{parts[1]}", hash));
+        Assert.False(service.IsValidLease($"{parts[0]}.soon.{parts[2]}", hash));
+        Assert.False(service.IsValidLease(lease + ".extra", hash));
     }
 }
